The timers section offers a ready-made set of options for the two Test limit choices, but nothing for ExtOnLoadLimit and ExtOffLoadLimit, although both take the same kind of value. A screen that shows the external limits has to make up its own entries and text identifiers, and these can drift from the ones used for the Test limits. Both external limits should offer Unlimited and Limited on request, with the same identifiers and order, and the options should travel with the section once filled. Sections where nobody asks for them must serialize exactly as today, and the Test options must not change.

The section has limit choices of type SwitchTimerLimit for the Test side and for the external side. For the Test side there is a list property per choice and a method that fills it, so a consumer can render a selector without knowing the enumeration. For ExtOnLoadLimit and ExtOffLoadLimit there is only the value itself, and the comment on ExtOnLoadLimit says outright that no option list is built for either.

That is an awkward gap, because the four properties share one type. Whoever draws the external limits has to repeat the cast to int and the prefix concatenation that AssignAvailableTestOnLoadLimited already performs, or borrow a Test list for a choice it does not belong to. The first breaks quietly if the identifier scheme ever moves, and the second makes the data misleading to read.

The natural answer is to follow the pattern already here: one list property and one Assign method per choice. I name them AvailableExtOnLoadLimit and AvailableExtOffLoadLimit, after the properties they serve. Those end in Limit rather than Limited, so the names look slightly different from the Test ones, but matching the property each list belongs to is the more useful rule.

I considered one public list shared by all four choices. It would be shorter, but it would leave the two existing list properties either redundant or pointing at the same object. The comment in AssignAvailableTestOffLoadLimited states that its list is a separate object, so that changing one leaves the other alone. I want that to hold for all four, so each choice keeps its own list.

What I do not want is four copies of the same pair of Add calls. Two copies already differ in spacing, and with four it becomes easy to correct one and miss another. So the entries move into a private static helper, CreateTimerLimitOptions, which returns a fresh list with fresh EnumValue objects on each call. All four Assign methods store its result, and that is also what guarantees matching identifiers and order.

Take the Test on-load choice as a first example. Today, calling AssignAvailableTestOnLoadLimited gives a list of two entries: the first has the integer of SwitchTimerLimit.Unlimited and the identifier "SwitchTimerLimit_Unlimited", the second the integer of Limited and "SwitchTimerLimit_Limited". With the helper, the same call gives the same two entries in the same order. Calling it twice still leaves two entries and not four, because the property receives a new list each time.

Now take a section with ExtOnLoadLimit set to Limited. Today there is no member to ask for its options, and calling both existing Assign methods fills only the Test lists. Afterwards, AssignAvailableExtOnLoadLimit puts the entries "SwitchTimerLimit_Unlimited" and "SwitchTimerLimit_Limited" into AvailableExtOnLoadLimit, and the chosen value matches the second one. The chosen value itself is not touched, and AvailableExtOffLoadLimit stays null until its own method runs.

Serialization needs the most care. The Test lists are data members, so they travel with the section, and the external lists have to do the same to be of any use on the receiving side. A plain DataMember on a reference property, however, writes a nil element when the value is null. Every section would then gain two elements even if nobody had asked for the options.

Setting EmitDefaultValue to false on the two new members avoids that. The default of a list property is null, so an unfilled list is left out altogether and the output keeps its present shape. In the other direction, data stored before these members existed simply lacks them; since the members are not marked as required, reading such data leaves the lists null, the same state a newly constructed section has.

Once a caller does fill an external list, the extra element is written, which is the point of the feature. A receiver using the data contract serializer with an older contract skips members it does not know. If some receiver checks the payload against a strict schema, that still has to be checked before anyone starts calling the new methods against it. I leave the attributes on the Test lists as they are, since altering those would change existing output.

I do not fill the lists automatically. It would save a call, but it would put the options into every payload and break the pattern in which a caller chooses when to build them. Nor do I add a validation rule for the external limits: the request is about what is offered, not about what is accepted, and a new rule could reject sections that pass now.

CSectionContentTimersATySpM derives from this class and calls base.InitializeValidation from its own override. It inherits the two lists and their Assign methods with nothing to do, and since validation is not involved that call behaves as before. It is worth confirming that it declares no members with the new names, because a clash would hide the inherited ones and could confuse the data contract. The helper is private, so it adds nothing to what subclasses can see.

Some comments become wrong and have to follow. The opening description speaks of two limit choices and two Assign methods; there are four of each to mention, and the count of choices was already short, given the two external ones. The remark on ExtOnLoadLimit must no longer deny that an option list exists, though its statement about the missing range rule stays true and is worth keeping. ExtOffLoadLimit gets a short description pointing at its own list, so that a reader need not work it out from its neighbour.

Tests should pin four things. Each of the four Assign methods yields exactly two entries, Unlimited then Limited, with the integer values and prefixed identifiers described above, and does so again when called a second time. Adding an entry to one list leaves the other three unchanged. A section whose external lists are unfilled serializes without either new element, while a filled one comes back from a round trip with both entries intact. Finally, data lacking the new elements deserializes with both external lists null and the limit values preserved.

@@ -1,7 +1,7 @@
 /*
  * Holds two serializable configuration records with range checking. CSectionContentTimersATyS
- * carries integer timers and two SwitchTimerLimit choices. Its constructor attaches no range
- * rules, so callers must run InitializeValidation for that. They must also call the two Assign
+ * carries integer timers and four SwitchTimerLimit choices. Its constructor attaches no range
+ * rules, so callers must run InitializeValidation for that. They must also call the four Assign
  * methods to fill the option lists offered for the limit choices. Its Value, DefaultUnit and
  * ToFormattedString all yield an empty string. CAnalogicalInputPointECI is a standalone X/Y pair
  * whose ValidationManager property stays unset until its own InitializeValidation runs, and then
@@ -56,8 +56,8 @@
         public int ExtOnLoadStartDelayTimer { get; set; }
 
         /// <summary>
-        /// Neither this nor ExtOffLoadLimit has a range rule or an option list built in this class,
-        /// unlike the two Test limit choices.
+        /// The values offered for this choice come from AvailableExtOnLoadLimit, which holds
+        /// Unlimited and Limited once filled. Neither this nor ExtOffLoadLimit has a range rule.
         /// </summary>
         [DataMember]
         public SwitchTimerLimit ExtOnLoadLimit { get; set; }
@@ -71,6 +71,10 @@
         [DataMember]
         public int ExtOffLoadStartDelayTimer { get; set; }
 
+        /// <summary>
+        /// The values offered for this choice come from AvailableExtOffLoadLimit, which holds
+        /// Unlimited and Limited once filled.
+        /// </summary>
         [DataMember]
         public SwitchTimerLimit ExtOffLoadLimit { get; set; }
 
@@ -194,6 +198,21 @@
         /// Avaialble Unlimited & Limited, Cfg section to send or receive all Cfg section parameters
         /// </summary>
         public IList<EnumValue> AvailableTestOffLoadLimited { get; set; }
+
+        /// <summary>
+        /// Options for ExtOnLoadLimit, filled by AssignAvailableExtOnLoadLimit. While unfilled it is
+        /// left out of the serialized section, so sections that do not use it keep their earlier
+        /// shape.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public IList<EnumValue> AvailableExtOnLoadLimit { get; set; }
+
+        /// <summary>
+        /// Options for ExtOffLoadLimit, filled by AssignAvailableExtOffLoadLimit. Left out of the
+        /// serialized section while unfilled, like AvailableExtOnLoadLimit.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public IList<EnumValue> AvailableExtOffLoadLimit { get; set; }
 
         public override void InitializeValidation()
         {
@@ -332,29 +351,53 @@
         {
             // A new list replaces any earlier one, so repeated calls leave exactly two entries
             // rather than duplicates.
-            AvailableTestOnLoadLimited = new List<EnumValue>();
+            AvailableTestOnLoadLimited = CreateTimerLimitOptions();
+        }
+
+        /// <summary>
+        /// Assign all possible enumeration values for TestOffLoadLimited property
+        /// </summary>
+        public void AssignAvailableTestOffLoadLimited()
+        {
+            // Same two entries in the same order as the on-load list, but built as a separate list
+            // object, so editing one does not change the other.
+            AvailableTestOffLoadLimited = CreateTimerLimitOptions();
+        }
+
+        /// <summary>
+        /// Assign all possible enumeration values for ExtOnLoadLimit property
+        /// </summary>
+        public void AssignAvailableExtOnLoadLimit()
+        {
+            // Once filled, the list is serialized together with the section.
+            AvailableExtOnLoadLimit = CreateTimerLimitOptions();
+        }
+
+        /// <summary>
+        /// Assign all possible enumeration values for ExtOffLoadLimit property
+        /// </summary>
+        public void AssignAvailableExtOffLoadLimit()
+        {
+            // Once filled, the list is serialized together with the section.
+            AvailableExtOffLoadLimit = CreateTimerLimitOptions();
+        }
+
+        /// <summary>
+        /// Builds the options offered for a SwitchTimerLimit choice, Unlimited first and then
+        /// Limited. Every call returns a new list with new entries, so no two choices share one.
+        /// </summary>
+        private static IList<EnumValue> CreateTimerLimitOptions()
+        {
+            IList<EnumValue> options = new List<EnumValue>();
 
             // Value stores the enum's integer and EnumStringId its prefixed name, giving
             // "SwitchTimerLimit_Unlimited" for this first entry.
-            AvailableTestOnLoadLimited.Add(new EnumValue()
-                {Value = ((int) SwitchTimerLimit.Unlimited), EnumStringId = TimerLimitStr + SwitchTimerLimit.Unlimited.ToString()});
-            AvailableTestOnLoadLimited.Add(new EnumValue()
-                { Value = ((int)SwitchTimerLimit.Limited), EnumStringId =TimerLimitStr + SwitchTimerLimit.Limited.ToString() });
-        }
-
-        /// <summary>
-        /// Assign all possible enumeration values for TestOffLoadLimited property
-        /// </summary>
-        public void AssignAvailableTestOffLoadLimited()
-        {
-            // Same two entries in the same order as the on-load list, but built as a separate list
-            // object, so editing one does not change the other.
-            AvailableTestOffLoadLimited = new List<EnumValue>();
-
-            AvailableTestOffLoadLimited.Add(new EnumValue()
+            options.Add(new EnumValue()
                 { Value = ((int)SwitchTimerLimit.Unlimited), EnumStringId = TimerLimitStr + SwitchTimerLimit.Unlimited.ToString() });
-            AvailableTestOffLoadLimited.Add(new EnumValue()
+            options.Add(new EnumValue()
                 { Value = ((int)SwitchTimerLimit.Limited), EnumStringId = TimerLimitStr + SwitchTimerLimit.Limited.ToString() });
+
+            return options;
         }
     }
 
